The symbol reader factory tests repeat the same setup: each one builds its own factory and works out the path of the test assembly again, word for word. The test for refusals also checks two unrelated things at once, another module's pdb and an unsupported kind of symbols, so a failure in the first hides the result of the second. Please remove the repeated setup and have the two refusals reported as separate tests. Every present check must stay, with the same inputs and expected texts, and no test may share a factory with another.

Both tests open with the same two statements: one constructs a SymManagedReaderFactory from Lifetime.Eternal and two Paths objects, the other parses the location of the assembly that holds SymbolReaderFactoryTests. Neither statement says anything particular to the test it stands in. A reader has to compare them to learn that they are identical, and any change to the factory's constructor has to be made twice.

The second matter is the refusal test. It makes two calls that have nothing to do with each other: CreateManagedSymbolReader with a pdb from another assembly, and CreateManagedSymbolReaderForAssembly with DebugSymbolsKind.Embedded. Its comment needs "and so is" to join them, and its name needs "And". Both calls run before any assertion, and the assertions on the mismatch come first. So the outcome for the wrong kind is only looked at when everything about the mismatch has already passed.

Two concrete cases show the cost. Suppose the factory wrongly accepts the other module's pdb: today Assert.False on mismatch.IsSuccess fails and the comparison with "Failure: WrongSymbolsKind" never happens, so I learn nothing about the second refusal. Suppose instead the call with Embedded throws: today the exception leaves the method before the mismatch is asserted at all, although that result is already in hand. With one test for each refusal, the first case fails only the pdb test and the second only the kind test, and each name says which rule is broken. When both refusals work, the same strings are compared as now, "Failure: SymbolsMismatch" and "Failure: WrongSymbolsKind".

For the setup I choose instance fields, _factory and _assembly, rather than static ones. xUnit constructs a new object of the test class for every test method, so an instance field keeps what the local variables give today: a fresh factory per test, with its own Paths objects. A static factory would be shared, and if it holds on to readers it has already created, one test could influence another. The path would be harmless as a static, but keeping the two side by side in the same form is simpler, and parsing a path once per test costs next to nothing. I put a short comment on the factory field, because the per-test instance is the reason it is safe and is easy to forget.

I also consider a helper that takes a DebugSymbolsKind and makes the call for this assembly, since two tests make that call and differ only in the kind. I decide against it. Each test would then hide the very method it exercises, and the helper would need the result type spelled out where the tests now get by with var. Once the factory and the path are fields, each call fits on one line and shows all its arguments, so little is left to share. For the same reason I leave new NoMetadata() at each call: it is short, and it states the condition that matters to the test.

Some things have to stay where they are. The fallback reader test takes its token from MethodBase.GetCurrentMethod(), so that expression must remain in the body of the test method; only the setup above it goes. The other module's pdb path is used by a single test and stays a local there. The combined comment has to be divided as well, since it would be false above a test that covers only one of the refusals.

What changes for someone running the tests is the list of names. RefusesAnotherModulesPdbAndOtherSymbolKinds gives way to RefusesAnotherModulesPdb and RefusesSymbolKindsTheReadersDontTake, so a filter on the full old name would have to be adapted; whether one exists still has to be checked. Nothing new needs pinning down beyond that: the mismatch test keeps both of its assertions, the kind test keeps its one, and the inputs to all three calls are the same values as before.

@@ -28,13 +28,18 @@
     public object MetadataImport => null;
   }
 
+  // xUnit makes a new instance of this class for each test, so no two tests share a factory.
+  private readonly SymManagedReaderFactory _factory =
+    new SymManagedReaderFactory(Lifetime.Eternal, new Paths(), new Paths());
+
+  // The module whose symbols are asked for is this test assembly itself.
+  private readonly FileSystemPath _assembly =
+    FileSystemPath.Parse(typeof(SymbolReaderFactoryTests).Assembly.Location);
+
   [Fact]
   public void ReadsAModulesPortablePdbThroughTheFallbackReader()
   {
-    var factory = new SymManagedReaderFactory(Lifetime.Eternal, new Paths(), new Paths());
-    var assembly = FileSystemPath.Parse(typeof(SymbolReaderFactoryTests).Assembly.Location);
-
-    var result = factory.CreateManagedSymbolReaderForAssembly(Lifetime.Eternal, assembly, DebugSymbolsKind.Portable, new NoMetadata());
+    var result = _factory.CreateManagedSymbolReaderForAssembly(Lifetime.Eternal, _assembly, DebugSymbolsKind.Portable, new NoMetadata());
 
     Assert.True(result.IfSuccess(out var symbols));
     Assert.Equal(SymbolsType.Portable, symbols.Type);
@@ -42,21 +47,25 @@
     Assert.EndsWith(nameof(SymbolReaderFactoryTests) + ".cs", symbols.Reader.GetMethod(token)!.Documents.Single().Url.OriginUrl);
   }
 
-  // A pdb that is not the module's (another module's pdb) is refused, and so is a kind of symbols
-  // that the readers don't take.
+  // A pdb that is not the module's (another module's pdb) is refused.
   [Fact]
-  public void RefusesAnotherModulesPdbAndOtherSymbolKinds()
+  public void RefusesAnotherModulesPdb()
   {
-    var factory = new SymManagedReaderFactory(Lifetime.Eternal, new Paths(), new Paths());
-    var assembly = FileSystemPath.Parse(typeof(SymbolReaderFactoryTests).Assembly.Location);
     var otherPdb = FileSystemPath.Parse(Path.ChangeExtension(typeof(SymManagedReaderFactory).Assembly.Location, ".pdb"));
 
-    var mismatch = factory.CreateManagedSymbolReader(Lifetime.Eternal,
-      new SymbolsInfo(otherPdb.ToSymbolsLocation(), assembly.ToAssemblyLocation(), DebugSymbolsKind.Portable), new NoMetadata());
-    var wrongKind = factory.CreateManagedSymbolReaderForAssembly(Lifetime.Eternal, assembly, DebugSymbolsKind.Embedded, new NoMetadata());
+    var mismatch = _factory.CreateManagedSymbolReader(Lifetime.Eternal,
+      new SymbolsInfo(otherPdb.ToSymbolsLocation(), _assembly.ToAssemblyLocation(), DebugSymbolsKind.Portable), new NoMetadata());
 
     Assert.False(mismatch.IsSuccess);
     Assert.Equal("Failure: SymbolsMismatch", mismatch.ToString());
+  }
+
+  // A kind of symbols that the readers don't take is refused, even for the module's own assembly.
+  [Fact]
+  public void RefusesSymbolKindsTheReadersDontTake()
+  {
+    var wrongKind = _factory.CreateManagedSymbolReaderForAssembly(Lifetime.Eternal, _assembly, DebugSymbolsKind.Embedded, new NoMetadata());
+
     Assert.Equal("Failure: WrongSymbolsKind", wrongKind.ToString());
   }
 }
